When the service answers with no categories or no regions, a refresh still empties the stored table, so a hollow answer costs the last good list. Callers should be able to choose to keep what is stored in that case. Refreshes that don't ask for it must behave as today.

Both methods treat the service's answer as the full truth. As the class comment says, the tables are emptied first, so whatever the service lists becomes the stored content. That works for a real list, but not for an empty one. In GenerateInsertSql a null answer from GetAllCategory is even turned into an empty sequence, so a missing answer and an empty catalogue look the same and both end in an emptied table. CreateRegion likewise begins its statements with DELETE FROM Region, however little came back.

I add an optional keepStoredWhenEmpty parameter to each method, false by default. The program calls both methods with just the account and the user, and those calls compile and behave as they do now. Refusing an empty list outright would be simpler, but it would change the result for those calls and leave no way to clear a table on purpose. The check belongs here rather than with the caller, because only these methods see the service's answer before it becomes statements.

Take a null answer for categories. Today it still yields the statement that empties the table, with nothing to refill it; with the option on, the returned list has no statements at all. Take an empty region sequence. Today the DELETE FROM Region statement is built regardless; with the option on, CreateRegion returns before building it. An answer holding only null entries counts as empty too, since there is nothing in it to store. One real entry is enough for the normal replacement. I don't try to detect a list that is merely shorter than expected, as nothing here says what size is right.

A null region answer is not softened: with the option on, Any throws on it, and the stored regions are not touched. The caller passes the category statements straight to InsertCategory, so whether that accepts an empty list still has to be checked before anyone turns the option on there. Tests should pin down null, empty, all-null and one-entry answers with the option on, and an empty answer with it off still clearing the table. The class comment promises the service's last list without exception, so it needs the new case as well.

@@ -13,7 +13,8 @@
     /// <summary>
     /// Fetches the Beidou regions and categories from the Beidou code service (as the user of the account)
     /// and makes the statements that keep them in the common store (RegionCategoryService): the tables are
-    /// emptied first, so they hold the service's last list.
+    /// emptied first, so they hold the service's last list. A caller can ask to keep the stored rows when
+    /// the service lists nothing.
     /// </summary>
     public static class RegionCategoryUtil
     {
@@ -23,9 +24,16 @@
         /// <summary>
         /// The statements that replace the stored categories by those the service lists now.
         /// </summary>
-        public static List<KeyValuePair<string, IDictionary<string, object>>> GenerateInsertSql(SEMAccountBase account, SEMUserBase user)
+        /// <param name="account">The account to fetch the categories for.</param>
+        /// <param name="user">The user of the account.</param>
+        /// <param name="keepStoredWhenEmpty">True to make no statements at all when the service lists no category.</param>
+        public static List<KeyValuePair<string, IDictionary<string, object>>> GenerateInsertSql(SEMAccountBase account, SEMUserBase user, bool keepStoredWhenEmpty = false)
         {
             IEnumerable<CategoryType> categories = BeidouOnlineService.OnlineService.GetAllCategory(account, user) ?? Enumerable.Empty<CategoryType>();
+            if (keepStoredWhenEmpty && !categories.Any(c => c != null))
+            {
+                return new List<KeyValuePair<string, IDictionary<string, object>>>();
+            }
             var serializer = new XmlSerializer(typeof(CategoryType));
             var statements = new List<KeyValuePair<string, IDictionary<string, object>>>
             {
@@ -47,9 +55,16 @@
         /// <summary>
         /// Replaces the stored regions by those the service lists now.
         /// </summary>
-        public static void CreateRegion(SEMAccountBase account, SEMUserBase user)
+        /// <param name="account">The account to fetch the regions for.</param>
+        /// <param name="user">The user of the account.</param>
+        /// <param name="keepStoredWhenEmpty">True to leave the stored regions as they are when the service lists no region.</param>
+        public static void CreateRegion(SEMAccountBase account, SEMUserBase user, bool keepStoredWhenEmpty = false)
         {
             IEnumerable<RegionType> regions = BeidouOnlineService.OnlineService.GetAllRegion(account, user);
+            if (keepStoredWhenEmpty && !regions.Any(r => r != null))
+            {
+                return;
+            }
             var statements = new List<KeyValuePair<string, IDictionary<string, object>>>
             {
                 new KeyValuePair<string, IDictionary<string, object>>("DELETE FROM Region", new Dictionary<string, object>()),
